Opening a presentation on a machine where its capture device is unplugged or absent, then saving it, erases the live video element's saved video and audio source names. The choice is gone for good, even back on the machine that has the device. Saving should keep the names of devices that could not be found, until someone deliberately picks another source or clears it.

On load, the element takes `videoSourceModelName` and `audioSourceModelName` from the node and turns each into a device through `FindVideoInputSource` and `FindAudioInputSource`. A name that matches no current device gives null, and the text that was read is then dropped. On save, a null source is written as an empty string. Each half is reasonable alone, but together they mean that a load and a save on the wrong machine destroy the setting. `RVLiveVideoCue` reads and writes its element through the same route, so cues lose their sources as well.

Take a node with `videoSourceModelName` set to "Camera 2" while no such device is present. Today `SSVideoInputSource` becomes null and the next save writes "", so a later load with the camera plugged in still finds nothing. With the change the source is still null after loading, but the save writes "Camera 2" again and a later load can match it. If the device is present, its own `Name` is written, exactly as now.

The missing name has to live somewhere. Putting a made-up `RVSSIODeviceData` carrying only the name into the source property would save correctly, but everything that treats a non-null source as a usable device would be misled. Falling back to another connected device would quietly replace the user's choice. So I keep the source null and remember the unmatched text beside it, separately for video and audio, since one can be found while the other is not. The remembered text stays private, because only loading and saving need it, and the attribute names and their meaning in the file do not change.

The remembered name must not outlive a deliberate choice. The slide editor assigns both `SSVideoInputSource` and `SSAudioInputSource` directly, and that assignment may well be null. If the old name survived it, clearing the source would bring "Camera 2" back on the next save. Both setters therefore forget the name before they notify. That fixes the order on load: the property is assigned first, and the name is recorded afterwards, only if the lookup gave null. A listener that saved the element from inside the load notification would still write an empty name; that seems unlikely, but it is worth checking.

An absent attribute probably comes back as null or empty text, and both must still save as "", because `SetAttributeValue` with null would leave the attribute out; hence the fallback to an empty string on writing. Tests should pin down that an unknown name survives a load and save for video and for audio independently, that assigning null after such a load writes "", that assigning a real device writes that device's name, that a node with empty names still writes empty ones, and that loading a second node into the same element leaves no name from the first.

@@ -58,6 +58,8 @@
 				// the previous and the new source.
 				RVSSIODeviceData oldValue = _SSVideoInputSource;
 				_SSVideoInputSource = value;
+				// Any assignment, null included, replaces the choice that was read from the file.
+				MissingVideoSourceName = null;
 				OnPropertyChanged ("SSVideoInputSource", oldValue, _SSVideoInputSource, true);
 			}
 		}
@@ -69,9 +71,18 @@
 			{
 				RVSSIODeviceData oldValue = _SSAudioInputSource;
 				_SSAudioInputSource = value;
+				MissingAudioSourceName = null;
 				OnPropertyChanged ("SSAudioInputSource", oldValue, _SSAudioInputSource, true);
 			}
 		}
+
+		/// <summary>
+		/// The model names last read that match no current device, kept so that saving does not
+		/// lose them; null once a source is assigned.
+		/// </summary>
+		private string MissingVideoSourceName { get; set; }
+
+		private string MissingAudioSourceName { get; set; }
 
 		/// <summary>
 		/// The DirectShow capture devices of the renderer's live video (device path in ID); null
@@ -199,15 +210,15 @@
 		// WRITE VIDEO ATTRIBUTES
 		protected override void WriteVideoAttributes (XElement node)
 		{
-			// A missing device is written as an empty name. On reading, FindVideoInputSource and
-			// FindAudioInputSource return null for an empty name, so a null source round-trips as
-			// null.
+			// A device that was not found on reading is written back under its saved name. With no
+			// source chosen the name is empty, for which FindVideoInputSource and
+			// FindAudioInputSource return null, so a null source round-trips as null.
 			node.SetAttributeValue ("videoSourceModelName", (SSVideoInputSource != null)
 				? SSVideoInputSource.Name
-				: "");
+				: (MissingVideoSourceName ?? ""));
 			node.SetAttributeValue ("audioSourceModelName", (SSAudioInputSource != null)
 				? SSAudioInputSource.Name
-				: "");
+				: (MissingAudioSourceName ?? ""));
 		}
 
 		/// <summary>
@@ -227,10 +238,17 @@
 		protected override void ReadVideoAttributes (RVSerializerInfo si, XElement node)
 		{
 			// ** new serializer **
-			SSVideoInputSource = FindVideoInputSource (StringHelper.Attribute (node, "videoSourceModelName"));
+			string videoSourceName = StringHelper.Attribute (node, "videoSourceModelName");
+			string audioSourceName = StringHelper.Attribute (node, "audioSourceModelName");
+
 			// Going through the properties rather than the fields raises change notifications on
 			// load. A saved name that matches no current device gives null.
-			SSAudioInputSource = FindAudioInputSource (StringHelper.Attribute (node, "audioSourceModelName"));
+			SSVideoInputSource = FindVideoInputSource (videoSourceName);
+			SSAudioInputSource = FindAudioInputSource (audioSourceName);
+
+			// The setters forget the missing names, so these are recorded only afterwards.
+			MissingVideoSourceName = (SSVideoInputSource == null) ? videoSourceName : null;
+			MissingAudioSourceName = (SSAudioInputSource == null) ? audioSourceName : null;
 		}
 	}
 }
